The language picker can only be left in two ways: pressing OK, or using the window's close box. There is no Cancel button and Escape does nothing. Double-clicking a language only selects it. Worse, after the dialog is dismissed, SelectedLanguage still reports whatever row the user clicked last, so backing out can look like a choice.

The dialog should behave like a normal picker:
- Double-clicking a language accepts it.
- A visible, translatable Cancel button and the Escape key dismiss the dialog.
- Any dismissal leaves SelectedLanguage at the language that was preselected.

The form is a small modal picker. The caller fills the list through AddLanguageDisplayName, preselects the current language through SelectedLanguage, shows it, and reads SelectedLanguage back as an index. The only way to confirm is buttonOK. It carries DialogResult.OK, is the form's AcceptButton, and starts disabled until listBoxLang has a selection. Nothing plays the opposite role. There is no cancel control and CancelButton is never assigned, so Escape is inert. The only exit that is not OK is the title bar close box.

The SelectedLanguage getter simply returns listBoxLang.SelectedIndex. That number tracks every click the user makes, whether or not they go on to confirm.

The caller builds the form, sets SelectedLanguage to MultiLang.CurLanguage, and later writes GetLanguageCode(form.SelectedLanguage) into the settings. It probably guards that write with a check of the dialog result. The dialog itself, though, gives no guarantee that a dismissed session leaves the index alone. Any caller that forgets the check silently switches language on a cancel.

That is the real weakness here. I want the form to own both outcomes. Confirming yields DialogResult.OK with the chosen index. Dismissing, in any of its forms, yields a non-OK result and leaves SelectedLanguage where the caller put it.

I record the preselection inside the SelectedLanguage setter in a new private field that starts at -1. The listbox is assigned first, so a value out of range throws before the field changes, just as the setter throws today.

For the restore I override OnFormClosed. If DialogResult is anything other than OK, I put listBoxLang.SelectedIndex back to the remembered value. Doing it there catches the Cancel button, Escape and the close box in one place. A handler on the Cancel button alone would miss the close box.

I considered restoring inside the getter instead, based on DialogResult. That would make the getter behave differently before and after the dialog is shown. It would also report a different index than the listbox displays while the form is still open. Resetting once at close time is simpler and keeps the getter trivial.

Setting the index back fires listBoxLang_SelectedIndexChanged, which only toggles buttonOK.Enabled. That is harmless on a closing form. If the caller never preselected anything, the restore sets -1, and ListBox accepts -1 as "no selection".

The Cancel button is laid out next to OK. Both are 75 pixels wide and the client area is 278 wide. With a 12-pixel gap the pair spans 162 pixels, so it starts at 58. OK moves from x 102 to 58, and Cancel sits at 145 on the same row at y 164.

Cancel gets DialogResult.Cancel and becomes the form's CancelButton, which makes Escape work. I give it TabIndex 2 and move linkLabelTranslate to 3. The tab order then runs list, OK, Cancel, link, rather than jumping over the link to reach Cancel. It is added to Controls like the others and created alongside them in InitializeComponent.

The dialog exposes a Translate method for its captions, and an English-only Cancel caption would stand out. The existing three-argument Translate must keep compiling for the current caller. So I add a four-argument overload that takes the cancel caption third, delegates to the old one, and then sets buttonCancel.Text. With only strings involved and differing arity, there is no ambiguity between the two.

For double-click I subscribe to MouseDoubleClick rather than DoubleClick, because I need the mouse position. A double-click on the empty area below the last item would otherwise accept whatever happened to be selected, or do nothing useful. IndexFromPoint returns ListBox.NoMatches there, and I ignore that case. I also ignore buttons other than the left one.

On a hit I select that index and set DialogResult to OK. On a modal form that closes the dialog the same way buttonOK does. I deliberately do not call Close as well, so the outcome stays identical to pressing OK. The selection is set before the result, so OnFormClosed sees OK and leaves it alone.

Here are two worked cases, with CurLanguage at 2 and the user clicking row 0. Today, Escape does nothing; closing with the box returns DialogResult.Cancel, and SelectedLanguage then reads 0. After the change, Escape, Cancel or the box each return Cancel, and SelectedLanguage reads 2. In the second case the user double-clicks row 1. Today the dialog stays open with row 1 highlighted. After the change it closes with OK and SelectedLanguage reads 1.

The file header and the SelectedLanguage summary both describe the contract, so I extend them. They now say how the choice is confirmed and that a dismissed dialog returns to the preselection.

Tests should pin down several things:
- Setting SelectedLanguage, changing the listbox selection, and closing with a non-OK result reads back the preselected index.
- An OK result keeps the new index.
- A never-preselected dialog dismissed after a click reads -1.
- The four-argument Translate sets the cancel caption without touching the other three.
- The form's CancelButton is the new button and its DialogResult is Cancel.

@@ -1,6 +1,8 @@
 /*
  * Language picker dialog: the caller adds display names in order, may preselect one, shows the
- * form, and reads SelectedLanguage as an index into that same order.
+ * form, and reads SelectedLanguage as an index into that same order. The choice is confirmed with
+ * OK, Enter or a double-click on an item; Cancel, Escape or the close box dismiss the dialog with
+ * a non-OK DialogResult and put SelectedLanguage back to the preselected index.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 	{
 	    private System.ComponentModel.IContainer components;
 	    private Button buttonOK;
+	    private Button buttonCancel;
 	    private ListBox listBoxLang;
 	    private LinkLabel linkLabelTranslate;
 
@@ -27,6 +30,21 @@
 	    private void listBoxLang_SelectedIndexChanged(object sender, EventArgs e)
 	    {
 	        buttonOK.Enabled = (listBoxLang.SelectedIndex != -1);
+	    }
+	    
+	    /// <summary>
+	    /// A double-click on an item accepts it just like OK does; a double-click on the empty area
+	    /// below the last item is ignored so that it can't accept a stale or missing selection.
+	    /// </summary>
+	    private void listBoxLang_MouseDoubleClick(object sender, MouseEventArgs e)
+	    {
+	        if (e.Button != MouseButtons.Left)
+	            return;
+	        int index = listBoxLang.IndexFromPoint(e.Location);
+	        if (index == ListBox.NoMatches)
+	            return;
+	        listBoxLang.SelectedIndex = index;
+	        DialogResult = DialogResult.OK;
 	    }
 	    
 	    public void AddLanguageDisplayName(string displayName)
@@ -46,12 +64,32 @@
 	    
 	    /// <summary>
 	    /// -1 means nothing is selected; the setter also triggers the handler above when the index
-	    /// changes.
+	    /// changes and remembers the value as the preselection that a dismissed dialog returns to.
 	    /// </summary>
 	    public int SelectedLanguage
 	    {
 	        get {return listBoxLang.SelectedIndex;}
-	        set {listBoxLang.SelectedIndex = value;}
+	        set
+	        {
+	            listBoxLang.SelectedIndex = value;
+	            preselectedLanguage = value;
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Index last given to SelectedLanguage, -1 if it was never set.
+	    /// </summary>
+	    private int preselectedLanguage = -1;
+	    
+	    /// <summary>
+	    /// Anything but OK (Cancel, Escape, the close box) undoes the selection made while the
+	    /// dialog was open, so a caller reading SelectedLanguage afterwards gets the preselection.
+	    /// </summary>
+	    protected override void OnFormClosed(FormClosedEventArgs e)
+	    {
+	        if (DialogResult != DialogResult.OK)
+	            listBoxLang.SelectedIndex = preselectedLanguage;
+	        base.OnFormClosed(e);
 	    }
 	    
 	    private void linkLabelTranslate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -64,6 +102,12 @@
 	        Text = formText;
 	        buttonOK.Text = buttonText;
 	        linkLabelTranslate.Text = linkLabelText;
+	    }
+	    
+	    public void Translate(string formText, string buttonText, string cancelButtonText, string linkLabelText)
+	    {
+	        Translate(formText, buttonText, linkLabelText);
+	        buttonCancel.Text = cancelButtonText;
 	    }
 
 	    protected override void Dispose(bool disposing)
@@ -78,6 +122,7 @@
 	        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LangBox));
 	        this.listBoxLang = new ListBox();
 	        this.buttonOK = new Button();
+	        this.buttonCancel = new Button();
 	        this.linkLabelTranslate = new LinkLabel();
 	        this.SuspendLayout();
 	        // 
@@ -89,17 +134,28 @@
 	        this.listBoxLang.Size = new Size(254, 108);
 	        this.listBoxLang.TabIndex = 0;
 	        this.listBoxLang.SelectedIndexChanged += new EventHandler(this.listBoxLang_SelectedIndexChanged);
+	        this.listBoxLang.MouseDoubleClick += new MouseEventHandler(this.listBoxLang_MouseDoubleClick);
 	        // 
 	        // buttonOK
 	        // 
 	        this.buttonOK.DialogResult = DialogResult.OK;
 	        this.buttonOK.Enabled = false;
-	        this.buttonOK.Location = new Point(102, 164);
+	        this.buttonOK.Location = new Point(58, 164);
 	        this.buttonOK.Name = "buttonOK";
 	        this.buttonOK.Size = new Size(75, 25);
 	        this.buttonOK.TabIndex = 1;
 	        this.buttonOK.Text = "OK";
 	        this.buttonOK.UseVisualStyleBackColor = true;
+	        // 
+	        // buttonCancel
+	        // 
+	        this.buttonCancel.DialogResult = DialogResult.Cancel;
+	        this.buttonCancel.Location = new Point(145, 164);
+	        this.buttonCancel.Name = "buttonCancel";
+	        this.buttonCancel.Size = new Size(75, 25);
+	        this.buttonCancel.TabIndex = 2;
+	        this.buttonCancel.Text = "Cancel";
+	        this.buttonCancel.UseVisualStyleBackColor = true;
 	        // 
 	        // linkLabelTranslate
 	        // 
@@ -107,7 +163,7 @@
 	        this.linkLabelTranslate.Location = new Point(12, 123);
 	        this.linkLabelTranslate.Name = "linkLabelTranslate";
 	        this.linkLabelTranslate.Size = new Size(254, 33);
-	        this.linkLabelTranslate.TabIndex = 2;
+	        this.linkLabelTranslate.TabIndex = 3;
 	        this.linkLabelTranslate.TabStop = true;
 	        this.linkLabelTranslate.Text = "How can I help translate MyApp?";
 	        this.linkLabelTranslate.TextAlign = ContentAlignment.MiddleCenter;
@@ -116,10 +172,12 @@
 	        // LangBox
 	        // 
 	        this.AcceptButton = this.buttonOK;
+	        this.CancelButton = this.buttonCancel;
 	        this.AutoScaleDimensions = new SizeF(6F, 13F);
 	        this.AutoScaleMode = AutoScaleMode.Font;
 	        this.ClientSize = new Size(278, 201);
 	        this.Controls.Add(this.linkLabelTranslate);
+	        this.Controls.Add(this.buttonCancel);
 	        this.Controls.Add(this.buttonOK);
 	        this.Controls.Add(this.listBoxLang);
 	        this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
